When a message is formatted with Redmine markup, its own texts can wreck the layout. If a display text, log text, stack, exception or report info contains a line of three backticks, the code block ends too early, and the rest of the report runs together or loses its headings. A caption with asterisks, underscores, brackets or a line break garbles the first line in the same way. These texts should show up in Redmine as they were written, with each section kept apart, so that a pasted report stays readable. The plain text form must stay exactly as it is.

The formatting method builds one text out of up to six parts: a first line with type, time, options and caption, the display text below it, and then the optional sections ErrorStack, LogMessage, LogException and ErrorReportInfo. With RedmineSyntax set, three markers become active. Headings get two asterisks on each side, and every body goes between a line of three backticks and another line of three backticks. Without it the three markers are empty and only the bare texts remain.

The weakness is that these markers are fixed while the texts between them are arbitrary. A fenced block in this markup ends at the first line that holds a closing fence of sufficient length, and nothing checks whether the body holds such a line. Display text, log text and exception info come from whatever the program was handling at the time, so a quoted answer, a piece of documentation or an earlier report with fences of its own can land in any of them.

Take a display text of three lines: Antwort:, then three backticks, then abc. Under the present lines the output opens with three backticks, prints Antwort:, and then the body's own second line closes the block. The word abc becomes loose text, and the fence that was meant to close the block now opens a new one. If a LogMessage section follows, its heading sits inside that stray block as literal asterisks, and its opening fence closes the block again. From there on, every section is shifted by one.

With the new lines the same text gets a fence of four backticks above and below. The body's line of three is too short to close a four-backtick block, so all three lines appear as written and the next heading starts where it should. The length comes from ErmittleZaun, which finds the longest unbroken run of backticks in the body and takes one more than that, but never fewer than three.

The minimum of three matters for the ordinary case. A body with no backticks, or with runs of one or two, still gets exactly the fence it gets today. That covers the usual exception info as well, where generic .NET type names carry a single backtick, as in List`1. The longest run there is one, so the fence stays at three and the Redmine output for such a section does not change by a character.

I consider escaping or replacing the backticks inside the body instead. That is the wrong tool: a fenced block shows its content literally, so a backslash in front of a backtick would be visible, and replacing the character would falsify a log text that somebody may want to copy back out. Lengthening the fence leaves the body untouched. Counting only runs at the start of a line would be a little more precise, but it needs rules about indentation, and the only cost of counting every run is a fence that is sometimes longer than necessary.

The caption is a different case, because it stands in the first line outside any block. Today it is inserted raw between square brackets. A caption such as Import *neu* loses its asterisks and shows neu in italics. A caption with a line break cuts the first line in two, so its closing bracket lands on the following line. Here escaping is right, since this is running text in which a backslash before a markup character makes that character literal.

So MaskiereRedmineText turns a line break into a single space and puts a backslash before each of a small set of characters: backslash, backtick, asterisk, underscore, the curly, square and angle brackets, and the tilde. Import *neu* becomes Import \*neu\* in the raw text and reads as Import *neu* once rendered. The pair of carriage return and line feed is replaced first, so that it yields one space and not two. Curly brackets are in the set because Redmine treats doubled ones as a macro call, and a caption should never trigger one.

I leave the issue links that Redmine makes from a hash and a number alone. They do not damage the layout, and a caption that mentions an issue probably benefits from the link. Type name and options also stay as they are in the first line. They come from the program's own fixed values, not from free text, so I see no reason to treat them as hostile.

The structure follows from the fence no longer being a constant. The start and ende strings are computed once for the whole text today, but now each body needs its own. Repeating that calculation in five places would be worse than what is there, and the four optional sections already repeat the same three steps of heading, body and end marker. One helper, FügeAbschnittHinzu, therefore writes a heading with its body, and FügeInhaltHinzu writes a body alone, which the display text needs because its heading is the first line itself. The conditions that decide whether a section appears stay in the main method, where the reader looks for them.

The plain form must not move. LogHelper passes the result of the parameterless ToString to the Windows event log and BugDialog traces it, and that overload is documented as plain text. Without RedmineSyntax, the body helper appends the text and returns, the heading helper uses an empty marker, and the caption skips the escaping entirely. Line breaks remain carriage return plus line feed in the same positions, so the plain text is built from the same characters in the same order. The placeholder for a missing display text also keeps its wording.

Two details need care. The exception info is still passed through an interpolated string, as it is today, so a null result would still become an empty body and ErmittleZaun never receives null from it. The other bodies are checked for null before their section is written, or replaced by the placeholder. For the caption I let the escaping return a null or empty value unchanged; the file's opening comment says a caption is defaulted, but the formatting should not start throwing where it prints empty brackets today. The report info is still read only after FehlerReportInfoHinzufügen has been checked, so its lazy fetch happens no earlier than before.

A longer fence relies on Redmine closing a block only with a fence at least as long as the opening one. That is how CommonMark defines it, and the double asterisks and backtick fences already in use show that the target is a Markdown project rather than a Textile one. A very old Redmine with an older Markdown renderer could be less strict, which still has to be checked against the installation in use. Even there, a body without fences keeps the same markers as now.

A test should pin down both sides. For Redmine, a display text with a line of three backticks should come out between two fences of four, a log text with a run of five between fences of six, and a text without backticks between fences of three. A caption of Import *neu* should appear with two backslashes, and a caption broken over two lines should appear on one. For the plain form, the same inputs should come out with no fence added and no backslash anywhere. The time in the first line is taken at formatting, so the comparison should skip that part or match it by pattern.

@@ -3,7 +3,8 @@
  * exception. The constructor defaults a missing type to Information, options to Ok, and the
  * caption to a translated word matching the type. For errors it also captures the call stack.
  * ToString joins every part that is set into one text, either plain or with Redmine markup, and
- * can append bug report info that is fetched lazily.
+ * can append bug report info that is fetched lazily. With Redmine markup, fences and caption are
+ * adapted to the texts, so that backticks or markup characters in them do not break the layout.
  */
 using System;
 using System.Text;
@@ -21,6 +22,18 @@
 		/// </summary>
 		private string errorReportInfo;
 
+		private const string RedmineFett = "**";
+
+		/// <summary>
+		/// Shortest run of backticks that Redmine accepts as a code fence.
+		/// </summary>
+		private const int RedmineMinZaunLänge = 3;
+
+		/// <summary>
+		/// Characters that are escaped with a backslash in Redmine text outside of code blocks.
+		/// </summary>
+		private const string RedmineSonderzeichen = "\\`*_{}[]<>~";
+
 		public ZephirMessage(string AnzeigeNachricht = null, string AnzeigeÜberschrift = null, Exception LogException = null, string LogNachricht = null, MessageType Typ = null, MessageOptions Optionen = null)
 		{
 			this.AnzeigeNachricht = AnzeigeNachricht;
@@ -90,44 +103,97 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			// With RedmineSyntax, headings are wrapped in ** and section bodies in ``` fenced
-			// blocks; without it, all three markers are empty strings.
-			string fett = RedmineSyntax ? "**" : string.Empty;
-			string start = RedmineSyntax ? "```\r\n" : string.Empty;
-			string ende = RedmineSyntax ? "\r\n```" : string.Empty;
+			// With RedmineSyntax, headings are wrapped in ** and section bodies in fenced blocks.
+			// The caption stands outside of any block, so it has to be escaped instead.
+			string fett = RedmineSyntax ? RedmineFett : string.Empty;
+			string überschrift = RedmineSyntax ? MaskiereRedmineText(AnzeigeÜberschrift) : AnzeigeÜberschrift;
 			
 			// The timestamp is the time of formatting in UTC, not the time the message was
 			// created.
-			sb.Append($"{fett}[{Typ.Bezeichnung.ToUpper()}]{fett}" + $" [UTC {DateTime.UtcNow:dd.MM.yy HH:mm:ss}]" + $" [{Optionen}]" + $" [{AnzeigeÜberschrift}]\r\n" +
-					  $"{start}{AnzeigeNachricht ?? ("<keine Display-Message>")}{ende}");
+			sb.Append($"{fett}[{Typ.Bezeichnung.ToUpper()}]{fett}" + $" [UTC {DateTime.UtcNow:dd.MM.yy HH:mm:ss}]" + $" [{Optionen}]" + $" [{überschrift}]\r\n");
+			FügeInhaltHinzu(sb, AnzeigeNachricht ?? "<keine Display-Message>", RedmineSyntax);
 
 			if (ErrorStack != null)
 			{
-				sb.Append($"\r\n{fett}ErrorStack:{fett}\r\n{start}");
-				sb.Append(ErrorStack);
-				sb.Append($"{ende}");
+				FügeAbschnittHinzu(sb, "ErrorStack", ErrorStack, RedmineSyntax);
 			}
 
 			if (LogNachricht != null)
 			{
-				sb.Append($"\r\n{fett}LogMessage:{fett}\r\n{start}");
-				sb.Append(LogNachricht);
-				sb.Append($"{ende}");
+				FügeAbschnittHinzu(sb, "LogMessage", LogNachricht, RedmineSyntax);
 			}
 
 			if (LogException != null)
 			{
-				sb.Append($"\r\n{fett}LogException:{fett}\r\n{start}");
-				sb.Append($"{ExceptionHelper.GetExceptionInfo(LogException)}");
-				sb.Append($"{ende}");
+				FügeAbschnittHinzu(sb, "LogException", $"{ExceptionHelper.GetExceptionInfo(LogException)}", RedmineSyntax);
 			}
 
 			// Reading ErrorReportInfo here triggers its lazy fetch for error messages.
 			if (FehlerReportInfoHinzufügen && ErrorReportInfo != null)
 			{
-				sb.Append($"\r\n{fett}ErrorReportInfo:{fett}\r\n{start}");
-				sb.Append(ErrorReportInfo);
-				sb.Append($"{ende}");
+				FügeAbschnittHinzu(sb, "ErrorReportInfo", ErrorReportInfo, RedmineSyntax);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a heading on a new line and the body below it.
+		/// </summary>
+		private static void FügeAbschnittHinzu(StringBuilder sb, string Titel, string Inhalt, bool RedmineSyntax)
+		{
+			string fett = RedmineSyntax ? RedmineFett : string.Empty;
+
+			sb.Append($"\r\n{fett}{Titel}:{fett}\r\n");
+			FügeInhaltHinzu(sb, Inhalt, RedmineSyntax);
+		}
+
+		private static void FügeInhaltHinzu(StringBuilder sb, string Inhalt, bool RedmineSyntax)
+		{
+			if (!RedmineSyntax)
+			{
+				sb.Append(Inhalt);
+				return;
+			}
+
+			string zaun = ErmittleZaun(Inhalt);
+			sb.Append($"{zaun}\r\n{Inhalt}\r\n{zaun}");
+		}
+
+		/// <summary>
+		/// Returns a fence that is longer than every run of backticks in the body, so that no line
+		/// of the body can close the block.
+		/// </summary>
+		private static string ErmittleZaun(string Inhalt)
+		{
+			int längste = 0;
+			int aktuelle = 0;
+
+			foreach (char zeichen in Inhalt)
+			{
+				aktuelle = zeichen == '`' ? aktuelle + 1 : 0;
+				längste = Math.Max(längste, aktuelle);
+			}
+
+			return new string('`', Math.Max(RedmineMinZaunLänge, längste + 1));
+		}
+
+		/// <summary>
+		/// Puts the text on one line and escapes the characters that Redmine would read as markup.
+		/// </summary>
+		private static string MaskiereRedmineText(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+
+			StringBuilder sb = new StringBuilder();
+
+			foreach (char zeichen in Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '))
+			{
+				if (RedmineSonderzeichen.IndexOf(zeichen) >= 0)
+					sb.Append('\\');
+
+				sb.Append(zeichen);
 			}
 
 			return sb.ToString();
